A bug marked with changeStateProblem can never be finished. ChangeState starts the boss ending for the boss and punishes the player on every other bug. Nothing ever clears the flag, so such an object keeps its trigger, never counts as done, and only costs hp. The change-state action should fix an ordinary bug the way the other actions do, including swapping in a correct sprite set up in the inspector.

Today ChangeState has two outcomes. If boss is set, it starts the FinalScene coroutine by name. Otherwise it calls GameManager.instance.player.TakeDamage(). The class declares changeStateProblem next to the other problem flags, and CheckIfDone requires it to be false before it marks the bug done. Every other flag has an action that clears it: Scale, Rotate, ApplyMaterial and Destroy each fix their state, clear their flag, release bugSelected and call CheckIfDone. Change state has no such path. A non-boss object with changeStateProblem set therefore stays unfinished forever, and the player loses hp every time they try the correct action on it.

I want ChangeState to follow the same pattern as its siblings. The boss branch stays first and stays unchanged, so the ending still starts exactly as before. A new branch handles any other bug whose changeStateProblem is true. The action needs something visible to change, so I add a rightSprite field to the Fixes header next to rightMaterial and rightRotation. The branch assigns it to spriteRenderer. spriteRenderer is filled by TryGetComponent and may be null, and a designer may leave rightSprite empty. In either case I skip the swap but still clear the flag, so the object can complete even without a new sprite. After that the branch clears bugSelected before CheckIfDone, as the other fixes do, so the selection never points at a finished bug. A bug without the flag still falls through to TakeDamage, so using the action wrongly keeps its cost.

I considered driving the new state through bossAnim with an animator trigger instead of a sprite. Those fields are tied to the boss sequence, and trigger names would be untyped strings. A sprite field matches how rightMaterial works for mesh bugs. I also leave out the GameManager BugTypeDone bookkeeping. The other actions use a per-type flag such as rotateBug on GameManager, and there is probably none for change state. Inventing one here would reach into code this class does not own, so this fix is not counted as a new fix type.

For example, take a non-boss bug with only changeStateProblem true. Today ChangeState calls TakeDamage, the flag stays true, done stays false and the trigger stays enabled. With the new lines, the sprite becomes rightSprite if both renderer and sprite exist, and changeStateProblem becomes false. CheckIfDone then passes, sets done, disables the trigger and spawns the particle. A non-boss bug with changeStateProblem false still takes the TakeDamage path, and a boss still starts FinalScene whatever its flags are.

A test should pin down four things. The flag clears and done becomes true for a non-boss bug. bugSelected ends up null. A missing SpriteRenderer or an empty rightSprite does not throw. The wrong-action damage is unchanged for bugs without the flag.

@@ -32,6 +32,8 @@
     public Vector3 rightScale;
     public Vector3 rightRotation;
     public Material rightMaterial;
+    // Sprite shown once a changeStateProblem is fixed. Optional: if empty, the sprite stays as is.
+    public Sprite rightSprite;
     MeshRenderer renderer;
     public SpriteRenderer spriteRenderer;
 
@@ -358,6 +360,19 @@
             // The coroutine is started by name, so renaming FinalScene breaks this call silently.
             StartCoroutine("FinalScene");
         }
+        else if (changeStateProblem)
+        {
+            // spriteRenderer comes from TryGetComponent and may be null. Without a renderer or a
+            // rightSprite, the flag is still cleared so the bug can be finished.
+            if (spriteRenderer != null && rightSprite != null)
+            {
+                spriteRenderer.sprite = rightSprite;
+            }
+            changeStateProblem = false;
+
+            GameManager.instance.player.bugSelected = null;
+            CheckIfDone();
+        }
         else
         {
             GameManager.instance.player.TakeDamage();
